The gameplay camera can lose the creatures it is meant to frame. It closes the same small fraction of the distance every frame, however close a living creature is to the edge of the picture, so a fast one can run out of view and stay out while the camera trails behind. Near a playfield edge the zoom can also freeze for some frames and then jump.

The camera should hurry as living creatures approach or pass the edge of the view, and zoom steadily beside playfield edges. With everyone comfortably in view, the normal pace should stay.

SetupCurrentCamera moves two smoothed values, currentCenter_ and CurrentZoomFactor, toward targetCenter_ and targetZoomFactor_. Both use interpolationAmount_, which is one fixed number for the life of the component. Nothing in that step asks whether the creatures are on screen at that moment. The target may be perfectly right, but the picture the player sees is the smoothed one, and it can be far behind.

A worked case shows the size of the lag. I take an amount of 0.032, a playfield of 3200x1800, a smoothed center X of 1040 and zoom 1.0, so the view spans X 400 to 1680. A creature stands at 1750 and the target center X is also 1750, with target zoom 1.0. The present step covers 0.032 of 710, about 22.7 pixels, which puts the center at 1062.72 and the view at 422 to 1702. The creature is still 48 pixels outside, and if it keeps running at a similar pace it stays outside.

The second weakness is the zoom gate. CheckCameraSetup refuses a new zoom when the rectangle around the current center would cross any playfield edge, and the old zoom is then kept for the frame. If center and zoom always moved by the same fraction this would rarely matter, because a blend of two views that both lie inside the playfield also lies inside it. But within 0.02 of the target the zoom step is quintupled while the center's is not, so the zoom can outrun the center beside an edge.

In numbers: the target center Y is 540 with zoom 1.5, so the target view touches the top of the playfield. The current center Y is 535.16 and the zoom is 1.4874. The center moves to about 535.31, the quick zoom step gives about 1.4894, and the height becomes 1072. Half of that is 536, which is more than 535.31, so the check fails and the zoom stays at 1.4874 with a height of 1070. It waits until the center has crept far enough, then takes another step, and may wait again. That is a stutter, not a glide.

For the first problem I make the fraction depend on how near the living creatures are to the edge of the current view. While all of them are at least 100 playfield pixels inside it, the fraction is interpolationAmount_ exactly, so the ordinary feel is untouched. Inside that margin it rises linearly, and once a creature is at the edge or beyond it reaches five times the base. Five is not a new number: the code already uses it for the last part of a zoom, so I give it a name and use it in both places.

With the same example, the creature at 1750 is 170 pixels past the inner line at 1580, so the full fast amount of 0.16 applies. The center moves 113.6 pixels to 1153.6 and the view becomes 513 to 1793, which contains the creature after one update. A creature at 1630 would be halfway into the margin and give 0.096. One at 1500 gives 0.032, as today.

The obvious alternative is to force the view to contain everyone at once, widening or shifting it as needed. That guarantees visibility but snaps the picture, and this class exists to smooth it. Raising the base speed is the other simple answer, but it would make the camera twitchy during ordinary movement. A graded speed only spends quickness when it is needed, and a creature drifting slowly toward the edge brings no sudden change of pace.

The margin has to be measured against the bounding box before padding. The existing code overwrites minX, maxX, minY and maxY with values widened by BORDER_MARGIN, so I keep the raw corners in two fields just before that happens. Since the padding is 300 and the new margin is 100, a view that has settled on an uncapped target keeps its creatures well clear of the fast zone, and the speed falls back by itself.

Playfield edges need care here. A creature standing against the left wall is always close to the left side of a view that starts at X 0, yet the camera can do nothing more for it and it cannot leave the picture on that side. So a side of the view that already lies on the playfield border does not count. Without that rule, anyone hugging a wall would keep the camera in its hurried mode permanently.

For the zoom I drop the refusal altogether. The code that follows it already clamps the rectangle's origin into the playfield, so a zoom that would cross an edge can be taken and the view slid back inside. In the example above the new zoom of about 1.4894 is accepted, the computed Y of about -0.69 truncates to 0, and the height is 1072. The smoothed center itself is not altered by the clamp, so it keeps heading for the target as before.

This also removes a small mismatch in the refused case: the origin is computed from the new zoom's size while the published width and height come from the old zoom. Putting size, origin and clamp in one helper means the rectangle always describes a single zoom. The same helper supplies the view that the speed decision is based on. I use it there in preference to reading GameState.DrawnArea back, because that area is shared state and on the first update it may still hold something left by an earlier user.

The fast fraction needs an upper limit of 1, or a large configured speed would overshoot the target. The game passes 0.032 or 0.064, giving at most 0.16 or 0.32, so the limit does not act for those speeds. I leave the existing quick zoom step near the target without a limit, since its result should remain what it is.

Some results do change for the rest of the game. The gameplay screen starts the camera at zoom 0.5 around the playfield center, which is a 640x360 view, so an opening where the heroes stand outside its inner part will run faster than now. CurrentZoomFactor also scales the weapon direction for mouse aiming; it keeps its meaning, but it no longer holds still during refused frames. The published ViewportCenter remains the target center, because other code may depend on that.

Tests can run a single Update and read GameState.DrawnArea. They should pin an unchanged step when all creatures are at least 100 pixels inside the view, the fivefold step when one is at or past the edge, and a value between the two inside the margin. A creature beside a wall that the view already touches should not raise the speed. A run toward a target flush with the top edge should show the zoom rising on every update until it settles, with the rectangle never leaving the playfield.

@@ -3,7 +3,8 @@
  * pre-rendered scene to the screen. Each Update finds the bounding box of living actors, pads it,
  * and fits it to a 16:9 area between 1280x720 and the playfield size. It stores that area's center
  * and zoom as the target. SetupCurrentCamera then moves the current center and zoom a fraction of
- * the way toward the target and publishes the resulting drawn rectangle through GameState.
+ * the way toward the target, a larger fraction when a living actor is close to or past the edge of
+ * the view, and publishes the resulting drawn rectangle through GameState.
  * DrawScene and GetScreenPosition read that GameState rectangle, so they reflect whatever the last
  * Update produced.
  */
@@ -25,10 +26,26 @@
         /// </summary>
         Rectangle viewportRectangle_ = new Rectangle(0, 0, 1280, 720);
         /// <summary>
-        /// Fraction of the remaining distance covered per update for both center and zoom; the
-        /// constructor replaces this default with cameraSpeed.
+        /// Fraction of the remaining distance covered per update for both center and zoom while
+        /// every living actor is well inside the view; the constructor replaces this default with
+        /// cameraSpeed.
         /// </summary>
         float interpolationAmount_ = 0.032f;
+        /// <summary>
+        /// Multiple of interpolationAmount_ used for the last part of a zoom, and for the whole
+        /// camera once a living actor has reached the edge of the view.
+        /// </summary>
+        const float FAST_STEP_FACTOR = 5.0f;
+        /// <summary>
+        /// Playfield pixels along the inside of the view's edges in which a living actor makes the
+        /// camera hurry.
+        /// </summary>
+        const float EDGE_MARGIN = 100;
+        /// <summary>
+        /// Corners of the bounding box of the living actors, without any padding.
+        /// </summary>
+        Vector2 livingMin_;
+        Vector2 livingMax_;
         Rectangle targetArea_;
 
         /// <summary>
@@ -94,80 +111,80 @@
 
         private void SetupCurrentCamera()
         {
+            // The pace is judged on the view as it stands before this step.
+            float amount = GetStepAmount(GetViewArea(currentCenter_, CurrentZoomFactor));
+
             // Both values move the same fraction toward their targets, e.g. with amount 0.032,
             // zoom 1.0 heading for 2.0 becomes 1.032.
-            float resultZoomFactor = MathHelper.Lerp(CurrentZoomFactor, targetZoomFactor_, interpolationAmount_);
-            currentCenter_ = Vector2.Lerp(currentCenter_, targetCenter_, interpolationAmount_);
+            float resultZoomFactor = MathHelper.Lerp(CurrentZoomFactor, targetZoomFactor_, amount);
+            currentCenter_ = Vector2.Lerp(currentCenter_, targetCenter_, amount);
 
             // Near the target the step is quintupled so the last part of the approach does not
             // crawl: zoom 1.0 toward 1.01 first gives 1.00032, which is within 0.02, so it is
             // redone with 0.16 and becomes 1.0016.
             if (System.Math.Abs(resultZoomFactor - targetZoomFactor_) < 0.02f)
             {
-                resultZoomFactor = MathHelper.Lerp(CurrentZoomFactor, targetZoomFactor_, interpolationAmount_ * 5.0f);
-            }
-
-            int resultWidth = 1280;
-            int resultHeight = 720;
-
-            int anticipatedViewportWidth = (int)(resultZoomFactor * 1280);
-            int anticipatedViewportHeight = (int)(resultZoomFactor * 720);
-            int anticipatedDrawnAreaY = (int)(currentCenter_.Y - anticipatedViewportHeight / 2);
-            int anticipatedDrawnAreaX = (int)(currentCenter_.X - anticipatedViewportWidth / 2);
-            // The new zoom is only accepted if the view it produces around the current center
-            // stays fully inside the playfield; otherwise the previous zoom and its size are kept
-            // for this frame.
-            if (CheckCameraSetup(currentCenter_, resultZoomFactor, anticipatedViewportWidth, anticipatedViewportHeight))
-            {
-                CurrentZoomFactor = resultZoomFactor;
-                resultWidth = anticipatedViewportWidth;
-                resultHeight = anticipatedViewportHeight;
-            }
-            else
-            {
-                resultWidth = (int)(CurrentZoomFactor * 1280);
-                resultHeight = (int)(CurrentZoomFactor * 720);
-            }
-
-
-            // The origin was computed from the new zoom's size and is now clamped with the size
-            // actually kept, pushing the rectangle back inside the playfield.
-            anticipatedDrawnAreaY = (int)MathHelper.Clamp(anticipatedDrawnAreaY, 0, Playfield.Height - resultHeight);
-            anticipatedDrawnAreaX = (int)MathHelper.Clamp(anticipatedDrawnAreaX, 0, Playfield.Width - resultWidth);
+                resultZoomFactor = MathHelper.Lerp(CurrentZoomFactor, targetZoomFactor_, interpolationAmount_ * FAST_STEP_FACTOR);
+            }
+
+            // The new zoom is always taken. Where it would carry the view over a playfield edge,
+            // GetViewArea slides the rectangle back inside.
+            CurrentZoomFactor = resultZoomFactor;
+            Rectangle viewArea = GetViewArea(currentCenter_, CurrentZoomFactor);
 
             // The published center is the target, not the smoothed current center.
             GameState.ViewportCenter.X = targetCenter_.X;
             GameState.ViewportCenter.Y = targetCenter_.Y;
             GameState.ViewportZoomFactor = CurrentZoomFactor;
-            GameState.DrawnArea.X = anticipatedDrawnAreaX;
-            GameState.DrawnArea.Y = anticipatedDrawnAreaY;
-            GameState.DrawnArea.Width = resultWidth;
-            GameState.DrawnArea.Height = resultHeight;
-        }
-
-        /// <summary>
-        /// Returns false when a rectangle of the given size around center crosses any playfield
-        /// edge; the half sizes use integer division.
-        /// </summary>
-        private bool CheckCameraSetup(Vector2 center, float anticipatedZoomFactor, int anticipatedViewportWidth, int anticipatedViewportHeight)
-        {
-            if (center.X + anticipatedViewportWidth / 2 > Playfield.Width)
-            {
-                return false;
-            }
-            if (center.X - anticipatedViewportWidth / 2 < 0)
-            {
-                return false;
-            }
-            if (center.Y + anticipatedViewportHeight / 2 > Playfield.Height)
-            {
-                return false;
-            }
-            if (center.Y - anticipatedViewportHeight / 2 < 0)
-            {
-                return false;
-            }
-            return true;
+            GameState.DrawnArea = viewArea;
+        }
+
+        /// <summary>
+        /// Returns the playfield rectangle shown around center at the given zoom, slid back inside
+        /// the playfield where it would cross an edge; the half sizes use integer division.
+        /// </summary>
+        private Rectangle GetViewArea(Vector2 center, float zoomFactor)
+        {
+            int width = (int)(zoomFactor * 1280);
+            int height = (int)(zoomFactor * 720);
+            int x = (int)(center.X - width / 2);
+            int y = (int)(center.Y - height / 2);
+
+            x = (int)MathHelper.Clamp(x, 0, Playfield.Width - width);
+            y = (int)MathHelper.Clamp(y, 0, Playfield.Height - height);
+
+            return new Rectangle(x, y, width, height);
+        }
+
+        /// <summary>
+        /// Returns the fraction of the remaining distance to cover in this update. It is
+        /// interpolationAmount_ while all living actors are at least EDGE_MARGIN inside the view
+        /// and grows to FAST_STEP_FACTOR times that as one of them reaches the view's edge.
+        /// </summary>
+        private float GetStepAmount(Rectangle view)
+        {
+            // How far the living actors reach into the margin or beyond it, on the worst side. A
+            // side that already lies on the playfield border is skipped, since the view cannot
+            // move any further there.
+            float reach = 0;
+
+            if (view.Left > 0)
+                reach = System.Math.Max(reach, view.Left + EDGE_MARGIN - livingMin_.X);
+
+            if (view.Right < Playfield.Width)
+                reach = System.Math.Max(reach, livingMax_.X - (view.Right - EDGE_MARGIN));
+
+            if (view.Top > 0)
+                reach = System.Math.Max(reach, view.Top + EDGE_MARGIN - livingMin_.Y);
+
+            if (view.Bottom < Playfield.Height)
+                reach = System.Math.Max(reach, livingMax_.Y - (view.Bottom - EDGE_MARGIN));
+
+            // With amount 0.032, an actor 50 pixels from the edge gives 0.096 and one at the edge
+            // or outside gives 0.16. The limit of 1 keeps high speeds from overshooting.
+            float urgency = MathHelper.Clamp(reach / EDGE_MARGIN, 0, 1);
+            float fastAmount = System.Math.Min(1.0f, interpolationAmount_ * FAST_STEP_FACTOR);
+            return MathHelper.Lerp(interpolationAmount_, fastAmount, urgency);
         }
 
         /// <summary>
@@ -227,6 +244,10 @@
 
             // Pixels of padding on every side of the box, cut off at the playfield edges.
             const float BORDER_MARGIN = 300;
+
+            // Stored before the padding is applied; GetStepAmount compares them with the view.
+            livingMin_ = new Vector2(minX, minY);
+            livingMax_ = new Vector2(maxX, maxY);
 
             minX = System.Math.Max(0, minX - BORDER_MARGIN);
             maxX = System.Math.Min((float)Playfield.Width, maxX + BORDER_MARGIN);
